When a burst of head texts piles up, the oldest pending entries are thrown away until six remain. Gold drop texts are thrown away like any other, and the amount they announce vanishes with them. In a busy fight the gold number above the target can therefore be lower than the drops queued for it, or never appear at all. Gold amounts from discarded entries should still reach the player as part of a gold text. Other texts should still be thinned out as today, and the scene change should keep discarding everything pending.

Update works on a shared queue of pending texts. After the scene change check it dequeues from the front while the count is above six, and it ignores what it removes. Then it shows one entry, because the count for the loop is the minimum of frameShowNum and the queue length, and frameShowNum is 1. For damage numbers this thinning is sensible: an old hit that nobody has seen yet is worth less than a fresh one.

Gold is different, and the code right below the thinning already says so. When a gold entry comes up while the previous gold text is still active, the two numbers are added and the old text is disposed, so the player sees a running sum. That sum is only right if every gold entry reaches this point. An entry removed by the thinning loop never gets there, so its amount is missing from the total and nothing signals the loss.

A burst of that size is easy to reach. Only one text is shown per drain, and the drains are spaced at least a tenth of a second apart. The AI controllers, buff effects and passive skills all send hit, heal and mana numbers through this manager, so several fighters taking hits while loot falls probably fill the queue well past six.

Take eight pending entries: gold "+30", gold "+20", then six damage texts. Today the loop removes the first two, the next text shown is a damage number, and the player never sees the fifty gold. With the new behaviour the "+30" is folded into the "+20" as both come off the front, which gives "+50". No gold is left among the six waiting texts, so that "+50" is the text shown in this drain, and the six damage texts stay queued behind it.

Now take eight entries where "+30" is first, "+20" is fourth and the rest are damage. Two entries go, the "+30" among them, and the "+20" survives. Today it later appears as "+20". In the new code the thinning finds it among the remaining entries and turns it into "+50", in its own place in the order. One of the other waiting texts is shown in this drain, exactly as it would be today.

I consider simply exempting gold from the thinning, but a queue cannot skip over an entry without being rebuilt, and many small gold drops could then hold the backlog above the limit. I also consider a running counter of lost gold added to whatever gold comes next. That fails when no further gold comes: the amount would sit there and surface on some unrelated drop much later. Carrying the discarded entry itself avoids this, since it still has its position, prefix and color and can be displayed on its own.

When nothing else can take the amount, the carried entry is shown first, not put back at the end. It is older than everything that remains, so this keeps the order, and it cannot be pushed back again and again by new arrivals. When a gold text is waiting, I prefer folding into it over showing the carried one, because then the drain still shows the same waiting text as now. Under a very long flood with constant gold that amount may wait longer, but it is kept rather than lost.

The addition itself should exist once. The present block strips the leading character from both base values, parses them, writes the sum back with a plus sign and rebuilds the colored value from the prefix. The thinning needs precisely the same steps, so I move them into a helper that takes the entry to raise and the earlier amount. The on-screen case calls it with goldItem.baseVal and then disposes the old text as before, so a carried "+50" arriving while "+100" is still displayed becomes "+150".

That helper keeps the existing assumption that a gold amount is one sign character followed by an integer, and int.Parse still throws otherwise. The assumption now also applies while thinning, so it is worth checking that the drop callers always pass such a value; probably they do, since the on-screen sum already depends on it. A gold entry that carries no base value is a separate matter: there is nothing to add, so the thinning leaves it out of the sum and discards it as it does now.

Raising a waiting entry while walking the queue is safe. The entries are objects, and only their fields or properties change, not the queue itself, so the enumeration stays valid. The loop that shows texts also stays correct with a carried entry: one is only returned when the queue was over the limit, so six entries remain and the loop runs once. I clear the local after using it so that a larger frameShowNum would not show the same entry twice.

The limit of six becomes a named constant beside frameShowNum, since the helper and its comment both lean on it. The opening description of the class says that Update keeps only the six newest entries, which is no longer the whole story, and the remark that Update needs the separate prefix and raw value should point to the place that now does the rebuilding. The scene change branch returns before any thinning, so pending gold is still cleared there, which is what I want.

Tests should pin the two examples: gold only among the discarded entries is shown next as "+50", and gold on both sides of the cut leaves one waiting entry of "+50". A third should discard gold while a gold text is still active and expect the full sum with the old text disposed. A fourth should thin a queue with no gold and expect exactly the six newest entries before one is shown. A queue of exactly six must pass through untouched, and a scene change must still leave the queue empty.

@@ -5,7 +5,8 @@
  * rewrite the value so each character carries that prefix. The resulting HeadInfoItemVO goes into
  * a static queue, except crit texts, which are shown at once. Update drains that queue at most
  * every 0.1 seconds, keeps only the six newest entries, shows one through HeadInfoItemPool and
- * merges consecutive gold drops into the gold text still on screen.
+ * merges consecutive gold drops into the gold text still on screen. Gold amounts of discarded
+ * entries are carried over into a gold text that is still to be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,10 @@
         public static Queue<HeadInfoItemVO> itemQueue = new Queue<HeadInfoItemVO>();
         public const int frameShowNum = 1;
         /// <summary>
+        /// Most texts that may stay pending; Update discards the oldest ones beyond this.
+        /// </summary>
+        private const int maxPendingNum = 6;
+        /// <summary>
         /// Minimum seconds between Update drains; time holds when the last drain ran.
         /// </summary>
         private float nextTime = 0.1f;
@@ -196,7 +201,7 @@
         /// <summary>
         /// Raises the start point by collider height * yRatio with no extra offset, and passes
         /// signBit -1, so HP and Attr types take their non-positive colors. The VO keeps the
-        /// prefix, raw value and colorPrefix separately, which Update needs to rebuild a merged
+        /// prefix, raw value and colorPrefix separately, which MergeGold needs to rebuild a merged
         /// gold text. Returns null when the target has no BoxCollider.
         /// </summary>
         private HeadInfoItemVO ShowTextByTarget(ActionDisplay target, HeadInfoItemType type, string prefix, string val, float totalShowTime = 1f, float yRatio = 1f,bool isMe=false)
@@ -424,30 +429,22 @@
                 return;
             }
 
-            // Drops the oldest entries until six remain, so a burst shows only the most recent
-            // texts.
-            while (itemQueue.Count > 6)
-            {
-                itemQueue.Dequeue();
-            }
+            // A burst shows only the most recent texts. Gold that was discarded and found no
+            // waiting gold text to join comes back here and is shown first.
+            HeadInfoItemVO carriedGold = TrimQueue();
 
             // frameShowNum is 1, so one text is shown per drain.
             int i = Math.Min(frameShowNum, itemQueue.Count);
             while (--i > -1)
             {
-                HeadInfoItemVO itemVO = itemQueue.Dequeue();
+                HeadInfoItemVO itemVO = carriedGold ?? itemQueue.Dequeue();
+                carriedGold = null;
                 var isGold = itemVO.type == HeadInfoItemType.Gold;
-                // When the previous gold text is still active and of Gold type, both baseVals lose
-                // their leading character and the numbers are added, so "+30" and "+20" become
-                // "+50"; the old text is disposed and the new one shows the sum. int.Parse throws
-                // if the remainder is not an integer.
+                // When the previous gold text is still active and of Gold type, the old text is
+                // disposed and the new one shows the sum.
                 if (isGold && goldItem && goldItem.gameObject.activeSelf && goldItem.Type == HeadInfoItemType.Gold)
                 {
-                    var curGoldVal = int.Parse(itemVO.baseVal.Remove(0, 1));
-                    curGoldVal += int.Parse(goldItem.baseVal.Remove(0, 1));
-                    itemVO.baseVal = "+" + curGoldVal; 
-                    var setVal = ConvertToColorStr(itemVO.baseVal, itemVO.colorPrefix);
-                    itemVO.value = itemVO.prefix + setVal;
+                    MergeGold(itemVO, goldItem.baseVal);
                     goldItem.Dispose();
                 }
                
@@ -464,6 +461,62 @@
         }
 
         /// <summary>
+        /// Discards the oldest entries until maxPendingNum remain. The gold amounts among them are
+        /// added to the first gold text still waiting; if none waits, the newest discarded gold
+        /// entry is returned with the whole sum so that it can be shown next. Otherwise null.
+        /// </summary>
+        private HeadInfoItemVO TrimQueue()
+        {
+            HeadInfoItemVO lostGold = null;
+            while (itemQueue.Count > maxPendingNum)
+            {
+                HeadInfoItemVO dropped = itemQueue.Dequeue();
+                if (!HasGoldAmount(dropped))
+                    continue;
+
+                if (lostGold != null)
+                {
+                    MergeGold(dropped, lostGold.baseVal);
+                }
+                lostGold = dropped;
+            }
+
+            if (lostGold == null)
+            {
+                return null;
+            }
+
+            foreach (HeadInfoItemVO waiting in itemQueue)
+            {
+                if (HasGoldAmount(waiting))
+                {
+                    MergeGold(waiting, lostGold.baseVal);
+                    return null;
+                }
+            }
+            return lostGold;
+        }
+
+        private bool HasGoldAmount(HeadInfoItemVO itemVO)
+        {
+            return itemVO.type == HeadInfoItemType.Gold && itemVO.baseVal != null;
+        }
+
+        /// <summary>
+        /// Adds an earlier gold amount to itemVO and rebuilds its text. Both values lose their
+        /// leading character first, so "+30" and "+20" become "+50". int.Parse throws if the
+        /// remainder is not an integer.
+        /// </summary>
+        private void MergeGold(HeadInfoItemVO itemVO, string earlierVal)
+        {
+            var curGoldVal = int.Parse(itemVO.baseVal.Remove(0, 1));
+            curGoldVal += int.Parse(earlierVal.Remove(0, 1));
+            itemVO.baseVal = "+" + curGoldVal;
+            var setVal = ConvertToColorStr(itemVO.baseVal, itemVO.colorPrefix);
+            itemVO.value = itemVO.prefix + setVal;
+        }
+
+        /// <summary>
         /// Discards queued texts only; texts already on screen are untouched.
         /// </summary>
         public void Clear()
